Sorting a row list by a column re-examines both keys for emptiness on every comparison, although a key never changes during the sort. In long lists, or columns where many cells are blank, that is repeated work each time the person picks a column. Make the sort do less per comparison. The resulting order must stay exactly as it is, with empty keys last in both directions.

The sort hands every row index to OrderBy, and KeyComparer.Compare begins by calling IsEmpty on both keys. Each call is a null test, a type test and, for text, a whitespace check. None is expensive alone, but a sort makes on the order of n log n comparisons, so the same answer for the same key is worked out many times. Rows with nothing to sort by also take a full part in the sort, only to be told again and again that they go last. RowList orders its Items with the current culture and keeps the result until it has to be ordered again, so this cost falls at the moment someone is waiting for the list to reorder.

Whether a key is empty is a property of one row, not of a pair, so I decide it once per row before sorting. One pass over the keys already taken puts each index into either filled or empty. Only filled goes through OrderBy, and empty is appended after it. The comparer is then left with comparing two real values and negating the result when descending. The price is two short-lived index lists, which is small beside the comparisons saved.

I considered precomputing culture sort keys for text, which could save more on long strings. That replaces the call that decides the order today, and I would have to establish that it agrees with CompareInfo.Compare for every culture and for the options in TextOptions. The partition leaves value comparison alone, so it carries no such doubt. Caching the emptiness answers in a bool array would avoid the repeated IsEmpty calls, but blank rows would still be sorted for nothing.

Take the keys 7, null, 3, null at indexes 0 to 3. Today all four are sorted; ascending gives indexes 2, 0, 1, 3, and descending gives 0, 2, 1, 3, because the empty-last result returns before the negation. With the split, filled is 0, 2 and empty is 1, 3. Ascending sorts filled to 2, 0 and descending leaves it 0, 2, and 1, 3 follows in both cases, so the orders are identical while only two rows are compared at all. A text column with "b", a blank string, "a" and null behaves the same way: "a", "b", then the blank and the null in the order they came.

Stability is the point to watch. Both lists are filled in ascending index order, OrderBy is stable, and the empty rows are never reordered, so ties come out as before. If every key is empty, filled has no entries and the rows keep their incoming order; an empty list stays empty. The comments that credit the comparer with placing empty keys need to say where that happens now. A test should pin mixed null and blank keys among real ones in both directions, equal keys keeping their order, and a column with only empty keys.

@@ -44,8 +44,16 @@
         // culture.
         var comparer = new KeyComparer(culture.CompareInfo, descending);
 
+        // Whether a key is empty is settled once for each row, not again in every comparison.
+        // Rows with an empty key take no part in the sort; they follow it in the order they
+        // came in, ascending and descending alike.
+        var filled = new List<int>(keys.Length);
+        var empty = new List<int>();
+        for (var index = 0; index < keys.Length; index++)
+            (IsEmpty(keys[index]) ? empty : filled).Add(index);
+
         // Indexes are sorted by the keys already taken, so the key runs once for each row.
-        return [.. Enumerable.Range(0, keys.Length).OrderBy(index => keys[index], comparer).Select(index => items[index])];
+        return [.. filled.OrderBy(index => keys[index], comparer).Concat(empty).Select(index => items[index])];
     }
 
     /// <summary>Whether a row's value is nothing to sort by: absent, or a blank string.</summary>
@@ -60,7 +68,7 @@
         Type? kind = null;
         foreach (var key in keys)
         {
-            // A null or blank key passes the check; the comparer sends it to the end.
+            // A null or blank key passes the check; Order puts its row at the end.
             if (IsEmpty(key)) continue;
             if (key is not IComparable)
                 throw new InvalidOperationException(
@@ -74,26 +82,16 @@
         }
     }
 
-    /// <summary>The order the sort reads by: keys compared the way a person reads them (TextOptions),
-    /// rows whose key is empty at the end, and descending the reverse.</summary>
+    /// <summary>The order of the rows that have a key: keys compared the way a person reads them
+    /// (TextOptions), and descending the reverse. Order keeps empty keys away from it.</summary>
     private sealed class KeyComparer(CompareInfo culture, bool descending) : IComparer<object?>
     {
         /// <summary>
-        /// Every key here has passed RefuseKeysThatDoNotCompare, so any two keys that are not empty
+        /// Every key here is not empty and has passed RefuseKeysThatDoNotCompare, so any two keys
         /// are of one type that implements IComparable.
         /// </summary>
         public int Compare(object? first, object? second)
         {
-            // An empty key sorts last, ascending and descending alike: the reverse sort must
-            // not lift it to the top.
-            var firstEmpty = IsEmpty(first);
-            var secondEmpty = IsEmpty(second);
-            // false compares before true, so the empty key comes after. When both keys are empty
-            // the result is 0, which keeps their order from the stable sort.
-            if (firstEmpty || secondEmpty) return firstEmpty.CompareTo(secondEmpty);
-
-            // Only this result is negated. The empty-last rule above stays the same in both
-            // directions.
             var result = CompareValues(first, second);
             return descending ? -result : result;
         }
